These tests always save before reopening, so they only show that saved values come back. Nothing checks the other half: that a value changed only in memory, after the last save or with no save at all, is gone after Folder.Reopen. A reopen that kept the in-memory objects, or a dispose that quietly wrote them back, would pass every test as it stands. The tests should also cover unsaved changes: company and control data, invoicing options, custom titles, VAT rates, payment terms, both kinds of prefix, reports and lists, and the XML company file.

Most tests here follow one pattern: change values through CDataAccess, save them with Save, SaveItemAsFirstEntry or one of the prefix saves, call Folder.Reopen, and assert the values. That proves a save reaches storage. It does not prove that reopening reads storage. If the reopened object shared its company or control data with the old one, or if disposing wrote pending changes back, the assertions would still hold, because the in-memory values and the saved values are the same.

The fix that fits the file is to make the two differ. After the last save, change the value again in memory. If the existing assertion still passes after the reopen, the file was read back and the later change was dropped. This needs no new assertion where one already checks the saved value. It only needs the in-memory change placed between the save and the reopen, with a comment saying why.

In J17_SettingsSavedComeBackAfterReopen the objects are still at hand after the saves: Company, Control, Options and M. After A.SaveItemAsFirstEntry(M) I set Company.Name to "Not saved", Control.TaxName to "HST", Control.Age1 to 21, Options.DefaultPaymentTermIndex to 4 and M.InvoiceCustomString1Title to "Not saved". The assertions after the reopen stay as they are: "Harbour Supplies", "GST", 14, 3 and "Job number". Today the in-memory Age1 is 14 and the stored Age1 is 14, so the check cannot tell them apart. Afterwards memory holds 21 and the assertion expects 14, so only a real read passes.

In J18_VATRatesAndPaymentTermsChangeAfterReopen I change the saved rate's Name to "Not saved" and Control.DefaultRateIndex to 3, right after A.Save(Term). The existing checks expect "Old standard" as the last rate's name and "2" in the DefaultRateIndex element of the VAT rates' XML. I leave Term alone on purpose. Later in that test a copy of Term is added after DeleteAllPaymentTerms and expected back as "90 days/90". Changing Term's days would change what that copy stores and break a check that is about something else.

J18_DefaultPaymentTermIsACopyPickedCountingFromOne already leaves an unsaved change behind. The loop sets DefaultPaymentTermIndex to 0 and then 6, and nothing saves the options. After the reopen that follows A.Save(Default), I assert that the index is 1, the starting value of a new file as J17_NewFileDefaultsAndTheFirstRowRule shows. I also assert that DefaultPaymentTerm has the ID of PaymentTerms[0]. So the saved term change ("Changed/10") survives and the unsaved index change does not.

In J19_PrefixesComeFromTheTablesOrTheDefaults, after SaveFileNamePrefixes I set the cached Invoice object's prefix to "Not saved", set A.StandardInvoicePrefix.Prefix to "Not saved", and read the Quote file-name kind so I can set its prefix too. The existing checks expect "INV" in the standard list, "Bill" for the invoice file-name prefix and "QUO" for the quote kind. The quote case has an extra point: that kind is loaded only after the last save, and the check shows that loading a kind does not store it.

In J29_ReportsAndListsAreSavedListedAndDeleted I rename the report and change the list's version and definition after SaveReport and SaveList. The existing checks expect "Sales by month", 2 and "<list/>", so they pin that the stored definitions are read back and not the caller's objects.

The XML file works differently, so it gets its own case. In J17_XmlFileKeepsCurrencySymbolTaxNameAndAppConfiguration, after Xml.Save() I set Xml.TaxName to "HST". The reopened object comes from CreateAccessObject on the Data subfolder and is still expected to show "GST". That shows Save wrote a snapshot, and changing the first object afterwards does not touch the file.

Changes after a save cover only half of it. A file that was never saved should come back exactly as a new file, whatever was changed in memory. For that I add a separate test next to the other J17 tests. It creates a file and changes the company name, tax name, Age1, default payment term index, standard quote prefix, invoice file-name prefix, the second payment term's description and the last VAT rate's value, all without saving. After the reopen it expects the new-file values the other tests already state: an empty name and DBDefault true, "VAT", 30, index 1, the five default standard prefixes, "INV" for the invoice file name, "7 days/7" as the second term and the rates 0, 5 and 20. It then reads both prefix tables through StoredPrefixes and expects them to be empty. That check reads the tables directly, so it cannot be fooled by defaults filled in memory.

I considered a helper that takes a setter and an expected value, to change a setting, reopen and compare in one place. Each reopen creates a new CDataAccess and the values belong to different objects, so the helper would need lambdas for both the change and the read. That is harder to follow than the direct lines the file uses everywhere else. Adding the changes inside the existing tests also strengthens assertions that are already there instead of repeating them.

Some edge cases need care. I only call members the file already uses the same way: property setters on CCompanyData, CControlData, CPaymentTerm and CVATRate, indexing and Last on the lists, FileNamePrefix and the prefix properties. In the new test DBDefault is expected true. By the earlier tests it depends on company data having been saved and on VAT rates existing, and neither changes in storage here. Reading the invoice file-name kind after the reopen loads its default in memory but saves nothing, and J19_FileNamePrefixesAreSavedOnlyWhenLoaded supports that. So the emptiness check on FileNamePrefixes still holds after that read.

The header comment says the tests change values, reopen and check. That stays true, but it does not mention the new kind of check, so I add a sentence about in-memory changes being dropped. The count of XML tests stays two, because the new test uses the database file.

No check is removed or loosened. Each existing assertion keeps its expected value and now tells a stored value from an in-memory one. The new test adds a case that no test covered before.

@@ -5,7 +5,8 @@
  * through CDataAccess, call Folder.Reopen, then check what comes back. Several helpers read tables
  * directly through TableData, so they see what is stored rather than what CDataAccess holds in
  * memory. Two tests use XML company files made with CreateDefaultAccessObject and read them back
- * from the Data subfolder.
+ * from the Data subfolder. Several tests also change values in memory after the last save, or
+ * without any save, and check that Folder.Reopen drops those changes.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -125,6 +126,13 @@
                 M.SupplierCustomString1Title = "Account";
                 M.ProductCustomDate1Title = "Best before";
                 A.SaveItemAsFirstEntry(M);
+                // These changes come after the saves and stay in memory only, so the reopened
+                // file still shows the saved values checked below.
+                Company.Name = "Not saved";
+                Control.TaxName = "HST";
+                Control.Age1 = 21;
+                Options.DefaultPaymentTermIndex = 4;
+                M.InvoiceCustomString1Title = "Not saved";
 
                 A = Folder.Reopen(A);
                 Assert.Equal("Harbour Supplies", A.CompanyData.Name);
@@ -200,6 +208,41 @@
         }
 
         [Fact]
+        public void J17_ChangesNotSavedAreDroppedOnReopen()
+        {
+            using (TestFolder Folder = new TestFolder())
+            {
+                CDataAccess A = Folder.CreateCompanyFile();
+                // Every value below is changed only in memory. Nothing is passed to Save,
+                // SaveItemAsFirstEntry or the prefix saves, so the reopened file shows the
+                // values of a new file.
+                A.CompanyData.Name = "Not saved";
+                A.ControlData.TaxName = "GST";
+                A.ControlData.Age1 = 14;
+                A.PelviMexInvoicingOptions.DefaultPaymentTermIndex = 4;
+                A.StandardQuotePrefix.Prefix = "EST";
+                A.FileNamePrefix(FileNamePrefixData.T_FILE_KIND.Invoice).Prefix = "Bill";
+                A.PaymentTerms[1].Description = "Not saved";
+                A.VATRates.Last().VATRateValue = 99m;
+
+                A = Folder.Reopen(A);
+                Assert.Equal("", A.CompanyData.Name);
+                Assert.True(A.DBDefault);
+                Assert.Equal("VAT", A.ControlData.TaxName);
+                Assert.Equal(30, A.ControlData.Age1);
+                Assert.Equal(1, A.PelviMexInvoicingOptions.DefaultPaymentTermIndex);
+                Assert.Equal(new[] { "INV", "QUO", "CRN", "DN", "PO" }, StandardPrefixes(A));
+                Assert.Equal("INV", A.FileNamePrefix(FileNamePrefixData.T_FILE_KIND.Invoice).Prefix);
+                Assert.Equal("7 days/7", TermTexts(A.PaymentTerms)[1]);
+                Assert.Equal(new[] { 0m, 5m, 20m }, A.VATRates.Select(R => R.VATRateValue).ToArray());
+                // Reading the prefixes fills defaults in memory only; both tables stay empty.
+                Assert.Empty(StoredPrefixes<PrefixData>(A, "Prefixes", P => P.Prefix));
+                Assert.Empty(StoredPrefixes<FileNamePrefixData>(A, "FileNamePrefixes", P => P.Prefix));
+                A.Dispose();
+            }
+        }
+
+        [Fact]
         public void J17_TaxLabelsFollowTheTaxName()
         {
             CControlData Control = new CControlData();
@@ -227,6 +270,8 @@
                 Assert.Equal("£", Xml.CurrencySymbol);
                 Xml.CurrencySymbol = "€";
                 Assert.True(Xml.Save());
+                // A change after the save is not written, so the reopened file keeps "GST".
+                Xml.TaxName = "HST";
 
                 // Save writes the file into the Data subfolder, so it is reopened from there.
                 CDataAccess Reopened = CDataAccess.CreateAccessObject(Folder.Path + "/Data", "Company.xml");
@@ -266,6 +311,10 @@
                 Term.Description = "90 days";
                 Term.Days = 90;
                 A.Save(Term);
+                // The rate's name and the default rate index change only in memory here. Term is
+                // left alone because a copy of it is added again below.
+                Rate.Name = "Not saved";
+                Control.DefaultRateIndex = 3;
 
                 A = Folder.Reopen(A);
                 // The added 17.5 rate comes after the file's three starting rates of 0, 5 and 20.
@@ -354,6 +403,10 @@
                 A.Save(Default);
                 A = Folder.Reopen(A);
                 Assert.Equal(new[] { "Due on receipt/0", "Changed/10", "14 days/14", "30 days/30", "60 days/60" }, TermTexts(A.PaymentTerms));
+                // The index was only changed in memory, so the reopened file has its starting
+                // index of 1 and the default is the first term again.
+                Assert.Equal(1, A.PelviMexInvoicingOptions.DefaultPaymentTermIndex);
+                Assert.Equal(A.PaymentTerms[0].GetID(), A.DefaultPaymentTerm.GetID());
 
                 // With no terms stored the default is a new, empty term.
                 A.DeleteAllPaymentTerms();
@@ -380,6 +433,11 @@
                 Assert.Same(Invoice, A.FileNamePrefix(FileNamePrefixData.T_FILE_KIND.Invoice));
                 Invoice.Prefix = "Bill";
                 A.SaveFileNamePrefixes();
+                // These changes follow the last saves, so they are lost on reopen. The quote kind
+                // is only read after the save, so it is not stored either.
+                Invoice.Prefix = "Not saved";
+                A.StandardInvoicePrefix.Prefix = "Not saved";
+                A.FileNamePrefix(FileNamePrefixData.T_FILE_KIND.Quote).Prefix = "Not saved";
 
                 A = Folder.Reopen(A);
                 Assert.Equal(new[] { "INV", "EST", "CRN", "DN", "PO" }, StandardPrefixes(A));
@@ -539,6 +597,10 @@
                 List.Version = 2;
                 List.Definition = "<list/>";
                 A.SaveList(List);
+                // Changing the report and the list after saving them is not stored.
+                Report.Name = "Not saved";
+                List.Version = 3;
+                List.Definition = "<changed/>";
 
                 A = Folder.Reopen(A);
                 // One report and one list come back with their name, version and definition text.
